Two reads on the disc editor interface hand their results back only through by-reference arguments: the last error and the usable templates. A caller must declare and preset a local for each number before asking, and the error's source and type then travel as two loose integers of the same type that are easily swapped. Callers should be able to ask the editor for its last error as one value, and for the usable templates as a result that plainly says when there is none. The present calls must keep working as they do, and classes implementing the interface must need no change.

The need comes from the shape of two members. GetLastError returns nothing and takes errSource and errType by reference, both Int32. GetUsableTemplates returns a Boolean and takes usableTemplates by reference as a UInt32. Because the parameters are ref and not out, C# insists that each variable has a value before the call, so every reader has to write preset locals that mean nothing. Neither read can be used directly in an expression or passed along in one step.

The error pair is the more awkward of the two. Suppose the editor reports source 3 and type 12. Today the caller sets two integers to 0, passes both by reference, and ends up with 3 in one and 12 in the other. Nothing ties them together afterwards, and handing them to a helper in the wrong order compiles without complaint. With the new lines, ReadLastError gives back a DiscEditorLastError whose Source is 3 and whose Type is 12, and that single value can be stored or passed on with its parts still named.

For the usable templates the risk is forgetting the Boolean. If GetUsableTemplates returns false and the caller ignores that, the number in the local is read as though it were an answer. ReadUsableTemplates returns a nullable UInt32: an editor that answers true with 5 gives 5, and one that answers false gives null. A successful 0 remains 0, so it can be told apart from a failure. I am taking false to mean that the number is not to be relied on, which is probably the intent of a Boolean beside a by-reference result, but it is worth checking against the implementation.

The obvious route would be two more members on IDiscEditorManager. DiscEditorManager implements that interface, so it would stop compiling until it gained bodies for them, and so would any stand-in used elsewhere. Giving the interface members bodies of their own would avoid that, but it needs a recent compiler and runtime, and I do not want to tie this program to either. Changing ref to out on the present members is no better, since it breaks the implementation and every existing call site.

Extension methods on the interface avoid all of this. They are written purely in terms of the two members that exist, so any implementation gets them at once, and a caller holding an IDiscEditorManager writes editor.ReadLastError() as if it were a member. They only need the Bravenia.Logic.DiscEditor namespace in scope. I keep the old signatures exactly as they stand and give each a short summary pointing to the value-returning form, because someone reading the interface would otherwise not learn that it exists.

For the error I use a small struct with two readonly fields set by its constructor. It carries two integers and has no behaviour, so a class would add an allocation and a possible null for nothing. I do not add a property saying whether there is an error at all: that would require knowing which number means none, and the interface does not state it. The same restraint applies to the template number, whose meaning I leave undocumented instead of guessing.

The edge cases are few. The locals inside the helpers start at 0, so if an implementation leaves an argument untouched, the caller reads 0 for it. Calling either helper on a null editor fails with the same NullReferenceException as calling the interface member would, because the helper's first use of the editor is that very call. Any exception the editor throws passes straight through. Each helper calls its member exactly once, so a read has no side effects beyond those of the present call.

A test can use a small fake editor. It should pin down that source 3 and type 12 arrive as Source 3 and Type 12 and not the other way round, that a true answer with 5 gives 5, that a true answer with 0 gives 0 and not null, and that a false answer gives null even when the fake has written a number into the argument. That last case matters most, since it is where the new read deliberately discards something that the by-reference call would still expose.

@@ -7,6 +7,21 @@
 
 namespace Bravenia.Logic.DiscEditor
 {
+	/// <summary>
+	/// The disc editor's last error as one value: its source and its type.
+	/// </summary>
+	public struct DiscEditorLastError
+	{
+		public readonly Int32 Source;
+		public readonly Int32 Type;
+
+		public DiscEditorLastError(Int32 source, Int32 type)
+		{
+			Source = source;
+			Type = type;
+		}
+	}
+
 	/// <summary>
 	/// The disc editor: disc format, menu template, slideshow and the disc's settings.
 	/// </summary>
@@ -43,9 +58,11 @@
 		TemplateDetailSetting LoadTemplateDetailSetting();
 		Boolean LoadAdjustBitrate();
 		Boolean SaveAdjustBitrate(Boolean flag);
+		/// <summary>See also <see cref="DiscEditorManagerExtensions.ReadUsableTemplates"/>, which returns the value.</summary>
 		Boolean GetUsableTemplates(ref UInt32 usableTemplates);
 		Boolean LoadUsableTemplates();
 		Boolean SetASDiscType(DiscFormatSelect discFormat);
+		/// <summary>See also <see cref="DiscEditorManagerExtensions.ReadLastError"/>, which returns both as one value.</summary>
 		void GetLastError(ref Int32 errSource, ref Int32 errType);
 		ManualResetEvent GetManualResetEvent();
 		Boolean LoadDefaultSlideShowInfo();
@@ -67,4 +84,34 @@
 	{
 		void NotifyStopProgram(stopProgram method);
 	}
+
+	/// <summary>
+	/// Reads the results that the disc editor hands back by reference as plain values.
+	/// </summary>
+	public static class DiscEditorManagerExtensions
+	{
+		/// <summary>
+		/// The editor's last error, source and type together.
+		/// </summary>
+		public static DiscEditorLastError ReadLastError(this IDiscEditorManager editor)
+		{
+			Int32 errSource = 0;
+			Int32 errType = 0;
+			editor.GetLastError(ref errSource, ref errType);
+			return new DiscEditorLastError(errSource, errType);
+		}
+
+		/// <summary>
+		/// The editor's usable templates, or null when GetUsableTemplates returns false.
+		/// </summary>
+		public static UInt32? ReadUsableTemplates(this IDiscEditorManager editor)
+		{
+			UInt32 usableTemplates = 0;
+			if (!editor.GetUsableTemplates(ref usableTemplates))
+			{
+				return null;
+			}
+			return usableTemplates;
+		}
+	}
 }
